The page-recognised transition decides twice whether this is the first scan and spells out the same wait, fade, wait sequence for each case, so the two can drift apart. Express the sequence once, keeping the timings of both cases exactly as they are.

The transition coroutine tests scans == 0 in two places. The first test only picks which particle duration to assign. The second, just after pfx_transition.Play (), chooses between two blocks that have the same shape: wait, start the fill fade to alpha 1, wait again. Only three numbers differ between those blocks. Anyone adding a step to the sequence has to add it twice, and someone changing the rule for what counts as a first scan has to find both conditions. The cause is simply that the whole flow is branched where only its values vary.

I want one decision held in a local, followed by one sequence that selects its values from it. The local matters for more than tidiness. Today both tests run before the first yield, so they see the same count. Once the sequence is shared, the fade time and the second wait are chosen after a yield, and scans is a counter that probably moves on while the coroutine is waiting. Reading the field again at that point could give a first scan the long opening wait and then the short fade. A local in an iterator keeps its value across yields, so the choice made at the start holds to the end, and a short comment should say so.

With scans at 0, the present lines assign pfx_transition_time_long, wait 2 s, fade over 0.7 and wait 0.75 s. The new lines select exactly those values. With scans at 3, both versions assign pfx_transition_time_short, wait 0.8 s, fade over 0.4 and wait 0.5 s. The totals of 2.75 s and 1.3 s in the existing comment therefore stay true, and the duration is still set before the particles play.

I considered promoting the waits to fields beside the two particle durations, but that spreads one short sequence over more of the class without removing any branching. A separate helper coroutine taking three floats would add nesting for a single caller. A test should pin down both cases, and in particular that raising scans during the first wait leaves the remaining fade and wait at their first-scan values.

@@ -205,25 +205,14 @@
 		Debug.Log ("Scans:" + scans);
 		// The first scan waits 2 s and then 0.75 s (2.75 s in all); later scans wait 0.8 s and
 		// then 0.5 s (1.3 s).
-		if (scans == 0) {
-			
-			main.duration = pfx_transition_time_long;
-
-		} else {
-			main.duration = pfx_transition_time_short;
-
-		}
+		// Decided once, before the first yield, because scans can change during the waits below.
+		bool firstScan = scans == 0;
+		main.duration = firstScan ? pfx_transition_time_long : pfx_transition_time_short;
 		pfx_transition.Play ();
 
-		if (scans == 0) {
-			yield return new WaitForSeconds (2f);
-			StartCoroutine (canvasGroup_img_fill.TransitionCanvasGroupAlpha (1, 0.7f));
-			yield return new WaitForSeconds (.75f);
-		} else {
-			yield return new WaitForSeconds (.8f);
-			StartCoroutine (canvasGroup_img_fill.TransitionCanvasGroupAlpha (1, 0.4f));
-			yield return new WaitForSeconds (.5f);
-		}
+		yield return new WaitForSeconds (firstScan ? 2f : .8f);
+		StartCoroutine (canvasGroup_img_fill.TransitionCanvasGroupAlpha (1, firstScan ? 0.7f : 0.4f));
+		yield return new WaitForSeconds (firstScan ? .75f : .5f);
 
 
 
